A device declared with broken attributes on DeviceTypes only fails when someone picks that device and protocol at run time. A boot loader type without a SerialPort constructor, a settings type that is not a port-settings class, an empty settings list or an empty speed list all surface then as a bare reflection or index exception. I want a way to check every device's declarations at once, for example from a unit test or at startup. It should list each problem with the device and the entry at fault, so mistakes are caught before a user meets them. Existing lookups must behave exactly as they do today.

This class turns the attributes on DeviceTypes members into objects. GetBootLoader reads CheckBootLoaderAttribute and calls Activator.CreateInstance on BootLoaders[protocol] with the port. GetSettingsData reads PortSettingsDataAttribute and creates Settings[protocol], or Settings[0] when the index runs past the end. GetSpeeds returns the Speeds array of SpeedDataLoaderAttribute or SpeedDataAttribute. Every one of these trusts the declaration. The comment in GetBootLoader even states the contract: each listed type needs a constructor taking a SerialPort. Nothing enforces it.

So a mistake in an attribute is found late and badly. A boot loader type with no suitable constructor gives a MissingMethodException from Activator, and only when that device and protocol are chosen. A type that does not implement IBootLoader fails at the cast. A settings type with no public parameterless constructor, or one that does not derive from DefaultPortSettings, fails the same way in GetSettingsData. An empty Settings array is worse. The fallback to Settings[0] is meant to be safe, but on an empty array it throws IndexOutOfRangeException for every protocol. An empty or zero speed list probably just makes the boot loader search never find anything, which is the hardest case to trace.

Two fixes come to mind. One is to harden each lookup so it throws a descriptive exception. That changes the exceptions callers get today. A test already counts on GetBootLoader handing back exactly what Activator produces for a valid index. It also still only reports a problem when that path runs. The other fix is a separate check that walks the whole enum, reports every declaration problem at once, and leaves the lookups alone. I take the second. It can run in one unit test over the real enum, it costs the runtime paths nothing, and no caller sees different results or exceptions.

The check is a public static method, FindAttributeErrors. It loops over Enum.GetValues(typeof(DeviceTypes)) the way Convert(DeviceEnum) already does and returns a List<string> of messages. The list is empty when everything is consistent. I return messages rather than throwing on the first problem. A maintainer fixing declarations wants the full list, and a test can print it in its failure output. Each message starts with the device name, which is what dev formats to, and names the index of the entry at fault where there is one.

For boot loaders, a device without CheckBootLoaderAttribute is fine, because GetBootLoader falls back to CBootLoader. With the attribute, a null or empty BootLoaders array is an error. Every entry must be non-null, concrete and assignable to IBootLoader, and it must have a public constructor for a SerialPort argument. I use type.GetConstructor(new[] { typeof(SerialPort) }). Like the plain Activator.CreateInstance(Type, object[]) call, it looks only at public instance constructors, and the default binder also accepts a parameter of a base type. The check and the real creation should therefore agree. IsAbstract also catches interfaces listed by mistake.

What the check does not cover is a protocol index that is too large for BootLoaders. The number of protocols lives outside this class, probably in Settings, which reads the same attributes. A declaration cannot be wrong on its own in that respect, so I leave that behaviour and its comment as they are. I only add a note to the comment that FindAttributeErrors reports types without the required constructor.

For settings, the same shape applies. A missing attribute is fine because DefaultPortSettings is used. A null or empty Settings array is an error, and the comment in GetSettingsData now says that the fallback to Settings[0] needs at least one entry. Each entry must be non-null, concrete and assignable to PortSettingsDataAttribute.DefaultPortSettings, and it must have a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). That matches what Activator.CreateInstance(type) needs.

For speeds, I check both attributes independently with a small helper, AreValidSpeeds. It requires a non-null, non-empty array in which Array.TrueForAll finds every value positive. While SpeedDataLoaderAttribute is present, GetSpeeds ignores SpeedDataAttribute. A broken SpeedData list on such a device is still a wrong declaration that becomes live as soon as the loader attribute is removed, so I report it too rather than mirror the priority rule.

Here is a concrete case. Suppose a device lists two boot loaders, and the second has only a constructor taking a port name string. Today GetBootLoader(dev, port, 0) works, and GetBootLoader(dev, port, 1) throws MissingMethodException deep inside Activator once a user selects protocol 1. With the new check, GetBootLoader behaves the same. FindAttributeErrors, however, returns the entry "Dev: boot loader 1 cannot be created from a SerialPort" without creating anything. A second case: a device with PortSettingsData declared with no types. Today GetSettingsData(dev, 0) and GetSettingsData(dev, 5) both throw IndexOutOfRangeException from Settings[0]. Afterwards they still do, and the check reports "Dev: PortSettingsData has no settings types".

There are some edge cases. DeviceTypes.None and members without any of these attributes produce no messages, because each helper returns early when GetAttribute gives null. If the enum had aliases with equal values, Enum.GetValues would yield the value twice. GetAttribute resolves both through dev.ToString() to one name, so the same problem could be listed twice. That is harmless for a diagnostic. The check never calls Activator and never opens a port, so running it has no side effects.

Beyond the new method, the file needs only a few more things. It needs a using for System.Collections.Generic for List<string>. The header comment now mentions the check. The comments in GetBootLoader and GetSettingsData are extended so they stay accurate. The private helpers sit next to the lookup each one mirrors, so a later change to a lookup is made beside its rule. The public methods keep their signatures and results, so the existing calls to GetBootLoader, GetSettingsData, GetSpeeds and Convert behave exactly as before.

A test should assert that FindAttributeErrors() returns an empty list for the real DeviceTypes enum. That single test turns every future mistake of the kinds the check covers into a failing build with a readable message. Since the enum is fixed, the negative paths cannot easily be tested against it. They are simple enough to review directly, and the existing tests for CallalioScales, Lanfeng, HUBRS232 and UsbConcentratorMaster keep pinning the unchanged lookup behaviour.

@@ -4,8 +4,11 @@
  * member without the wanted attribute gets a default instead: DeviceEnum.None, CBootLoader,
  * DefaultPortSettings or 57600 baud. The protocol index picks one entry from the per-protocol
  * attribute arrays. This is the same position that Settings stores in each protocol item's Index.
+ * FindAttributeErrors checks every member's declarations up front and lists the ones the lookups
+ * below would fail on, without creating any boot loader or settings object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using FirmwareApp.bootloader;
 
@@ -61,6 +64,22 @@
         }
 
         /// <summary>
+        /// Ошибки в атрибутах DeviceTypes; пустой список, если всё объявлено верно.
+        /// </summary>
+        public static List<string> FindAttributeErrors()
+        {
+            var errors = new List<string>();
+            foreach (DeviceTypes it in Enum.GetValues(typeof(DeviceTypes)))
+            {
+                CheckBootLoaders(it, errors);
+                CheckSettings(it, errors);
+                CheckSpeeds(it, errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Загрузчик устройства для выбранного протокола.
         /// </summary>
         public static IBootLoader GetBootLoader(DeviceTypes dev, SerialPort port, int protocol)
@@ -72,8 +91,34 @@
             }
 
             // The protocol index is used as is, so an index past the end of BootLoaders throws
-            // IndexOutOfRangeException. Each listed type needs a constructor taking a SerialPort.
+            // IndexOutOfRangeException. Each listed type needs a constructor taking a SerialPort;
+            // FindAttributeErrors reports the types that lack one.
             return (IBootLoader)Activator.CreateInstance(attr.BootLoaders[protocol], port);
+        }
+
+        private static void CheckBootLoaders(DeviceTypes dev, List<string> errors)
+        {
+            var attr = GetAttribute<CheckBootLoaderAttribute>(dev);
+            if (attr == null)
+            {
+                return;
+            }
+
+            if (attr.BootLoaders == null || attr.BootLoaders.Length == 0)
+            {
+                errors.Add(string.Format("{0}: CheckBootLoader has no boot loader types", dev));
+                return;
+            }
+
+            for (var i = 0; i < attr.BootLoaders.Length; i++)
+            {
+                var type = attr.BootLoaders[i];
+                if (type == null || type.IsAbstract || !typeof(IBootLoader).IsAssignableFrom(type)
+                    || type.GetConstructor(new[] { typeof(SerialPort) }) == null)
+                {
+                    errors.Add(string.Format("{0}: boot loader {1} cannot be created from a SerialPort", dev, i));
+                }
+            }
         }
 
         /// <summary>
@@ -90,8 +135,35 @@
             // Unlike the boot loader lookup, a protocol past the end falls back to the first
             // settings type. For example, protocol 5 on a device with two entries uses
             // Settings[0].
+            // The fallback needs at least one entry; an empty Settings array still throws here.
             var type = protocol < attr.Settings.Length ? attr.Settings[protocol] : attr.Settings[0];
             return (PortSettingsDataAttribute.DefaultPortSettings)Activator.CreateInstance(type);
+        }
+
+        private static void CheckSettings(DeviceTypes dev, List<string> errors)
+        {
+            var attr = GetAttribute<PortSettingsDataAttribute>(dev);
+            if (attr == null)
+            {
+                return;
+            }
+
+            if (attr.Settings == null || attr.Settings.Length == 0)
+            {
+                errors.Add(string.Format("{0}: PortSettingsData has no settings types", dev));
+                return;
+            }
+
+            for (var i = 0; i < attr.Settings.Length; i++)
+            {
+                var type = attr.Settings[i];
+                if (type == null || type.IsAbstract
+                    || !typeof(PortSettingsDataAttribute.DefaultPortSettings).IsAssignableFrom(type)
+                    || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    errors.Add(string.Format("{0}: settings type {1} cannot be created without arguments", dev, i));
+                }
+            }
         }
 
         public static ProgrammingAttribute GetProgrammingAttribute(DeviceTypes dev)
@@ -119,5 +191,26 @@
             var speeds = GetAttribute<SpeedDataAttribute>(dev);
             return speeds != null ? speeds.Speeds : new[] { 57600 };
         }
+
+        private static void CheckSpeeds(DeviceTypes dev, List<string> errors)
+        {
+            // Both lists are checked, even the one GetSpeeds ignores while the loader list exists.
+            var loader = GetAttribute<SpeedDataLoaderAttribute>(dev);
+            if (loader != null && !AreValidSpeeds(loader.Speeds))
+            {
+                errors.Add(string.Format("{0}: SpeedDataLoader speeds are empty or not positive", dev));
+            }
+
+            var own = GetAttribute<SpeedDataAttribute>(dev);
+            if (own != null && !AreValidSpeeds(own.Speeds))
+            {
+                errors.Add(string.Format("{0}: SpeedData speeds are empty or not positive", dev));
+            }
+        }
+
+        private static bool AreValidSpeeds(int[] speeds)
+        {
+            return speeds != null && speeds.Length > 0 && Array.TrueForAll(speeds, s => s > 0);
+        }
     }
 }
